Most component tests here show a switch flipping once, in one direction, and never that it flips back or works a second time. After a refused password nobody checks that the board stays open or that a second wrong word is refused too. The wardrobe and tatami tests never take the outfit off while Miko is still standing there. The shine is never re-entered. The sound setting is only ever switched off. The goal is to cover the return trip and repeated use, so that a component which latches after one change gets caught.

The tests in this file load a stage, add one component holder and drive it with host commands. For almost every component they prove a single transition. The password theory types a wrong word, then the right one. The wardrobe shows the print for outfit 3 and hides it on exit. The tatami opens for outfit 1 and closes on exit. The shine turns on for chara and off when chara leaves. The music box is checked with sound on, then once after "press SoundONOFF" in stage select. None of them shows that the component returns to its first state through the same route it left it, or that it behaves the same a second time.

That matters because a component holding a one-shot flag would pass every current assertion. Suppose the wardrobe latched once it had shown a print. The test only ever hides the print by exiting, so it would never notice that standing there with no outfit keeps the print up. The same goes for the sound switch. If "press SoundONOFF" only ever turned sound off and never back on, the existing music box test would still pass, because it presses exactly once.

I want these checks to sit beside the assertions they mirror, not in a separate group of tests. The state each test has already built is exactly what the return trip needs. The wardrobe test already has equipitem 0 cleared and outfit 3 worn, so taking 3 off and staying again gives a no-outfit state with nothing else to set up. The one place where a new test is better is the sound switch. The number of presses is the natural parameter there, so a theory over counts says more than more lines in the existing fact.

For the password boards I add two checks after the first refusal. The first is that passbord01 is still shown. The test already asserts the board closes on the right word, but nothing says the refusal leaves it open. The second is another wrong attempt that types the word without its first character, made with word.Substring(1). It should print the same "\n[FFFF00]はずれです", leave the gameflag false and keep the board shown. For "Passward2" the first try is "メモリアル!" and the second is "モリアル". Neither equals "メモリアル", so both must be refused, and then the right word still sets gameflag 3 and closes the board. The summary comment describes only the first attempt, so it has to mention the second one too. I keep the existing assertions about the emptied input and the "タップして入力" placeholder exactly as they are.

In the wardrobe test, after "exit chara_miko" hides the print, I put outfit 3 back on and stay to confirm the print returns. Then I set equipitem 3 false and stay again, and the print must be hidden, just as in the opening state. Both equipitem 0 and 3 are then false, so this is the same no-outfit situation as the first assertion, reached through a different history. I do not assert anything about gameflag 5 on the way back. The current lines only say that wearing outfit 3 sets it, not that taking it off clears it, and I am not going to invent that rule.

In the tatami test the current end is an exit followed by the closed arrangement: door and box02 shown, box01 hidden. I add a stay with outfit 1 still worn, which should give the open arrangement again. Then a stay after "set equipitem 1 false" must give the closed one without any exit. This is the case that separates "closes on leaving" from "closes whenever the outfit is missing". The comment above the test currently says only that leaving swaps them back, so I extend it to cover taking the outfit off.

The shine test ends with chara leaving and the shine hidden. One more "enter chara" must show it again. It is a small check, but it rules out a shine that can only be lit once per scene.

For the sound switch I write a theory over the number of presses in stage select: 1, 2, 3 and 4. The expectation is on for even counts and off for odd counts. After the presses the test loads Stage_05 and adds BGMBOX. With one press the printed lines must be exactly "> add BGMBOX", "  BGMBOX stops", "  BGMBOX hidden", "  BGMBOX muted". That is the same list the existing fact asserts, and the music box is not shown. With two presses the lines must contain "  BGMBOX plays" and not "  BGMBOX muted", and the holder is shown, as on the first add in the existing fact. Three and four presses repeat the pattern, which pins down a genuine toggle rather than one that settles after two presses.

I start the theory directly with "scene stageselect" instead of going through Stage_12 first. The existing fact already shows that pressing SoundONOFF there and then loading Stage_05 carries the setting across, so the detour adds nothing. I keep the result of play.Do in a var. The existing fact passes it both to Assert.Contains and to Assert.Equal against a string array, and its exact collection type does not matter as long as it is a sequence of strings.

I considered the texture changers and the rigidbody too. The texture-changer comments say outfits and flags are put on and never taken off, and one test name describes the highest index winning. Nothing in these lines says what the changers or the Rididbody_on holder do when an outfit is removed. Asserting a fallback texture or a refrozen body would be guessing behaviour, not pinning it down, so I leave those tests alone. The smoke test already covers both the outfit-worn and the outfit-missing case.

Everything new uses only what the file already calls: the Play constructor, Do, Text, Shown, host.items.gameflag and the set, stay, enter, exit, type, press, scene and add commands, plus xUnit's Theory, InlineData, Contains, DoesNotContain, Equal, True and False. No new imports are needed. No existing assertion is loosened or removed, and every fact keeps its name, so nothing that refers to the tests by name changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each case is a board, its word and the gameflag index the right word sets; the first attempt
-    /// types the word with a trailing "!", so it differs by one character and must be refused.
+    /// types the word with a trailing "!", so it differs by one character and must be refused; the
+    /// second drops the word's first character and must be refused as well.
     /// </summary>
     [Theory]
     [InlineData("Passward2", "メモリアル", 3)]
@@ -27,6 +28,13 @@
         Assert.Equal("", play.host.Get<UIInput>("ward01").value);
         Assert.Equal("タップして入力", play.Text("passlabel01"));
         Assert.False(play.host.items.gameflag[flag]);
+        // A refusal leaves the board open for another try.
+        Assert.True(play.Shown("passbord01"));
+        // A second wrong try is refused the same way and the board still stays open.
+        play.Do("type ward01 " + word.Substring(1), "press PASS");
+        Assert.Equal("\n[FFFF00]はずれです", play.Text());
+        Assert.False(play.host.items.gameflag[flag]);
+        Assert.True(play.Shown("passbord01"));
         play.Do("type ward01 " + word, "press PASS");
         Assert.Equal("\n[FFFF00]正解です", play.Text());
         Assert.True(play.host.items.gameflag[flag]);
@@ -46,6 +54,12 @@
         Assert.True(play.Shown("itempic") && play.host.items.gameflag[5]);
         Assert.Equal("dark_print02", play.host.Get<UISprite>("picturesprite_item").spriteName);
         play.Do("exit chara_miko");
+        Assert.False(play.Shown("itempic"));
+        // Coming back with outfit 3 shows the print again; taking it off and standing there shows
+        // no print, just as when no outfit was worn at the start.
+        play.Do("stay chara_miko");
+        Assert.True(play.Shown("itempic"));
+        play.Do("set equipitem 3 false", "stay chara_miko");
         Assert.False(play.Shown("itempic"));
     }
 
@@ -72,12 +86,16 @@
     public void TheTatamiOpensForTheMikoOutfitAndClosesOnLeaving()
     {
         // Without outfit 1 the door and box02 stand and box01 is hidden; with it the three swap,
-        // and leaving swaps them back.
+        // and leaving or taking the outfit off while standing there swaps them back.
         Play play = new Play("scene Stage_12", "add Tatamiopen", "stay chara_miko");
         Assert.True(play.Shown("door") && play.Shown("box02") && !play.Shown("box01"));
         play.Do("set equipitem 1 true", "stay chara_miko");
         Assert.True(!play.Shown("door") && !play.Shown("box02") && play.Shown("box01"));
         play.Do("exit chara_miko");
+        Assert.True(play.Shown("door") && play.Shown("box02") && !play.Shown("box01"));
+        play.Do("stay chara_miko");
+        Assert.True(!play.Shown("door") && !play.Shown("box02") && play.Shown("box01"));
+        play.Do("set equipitem 1 false", "stay chara_miko");
         Assert.True(play.Shown("door") && play.Shown("box02") && !play.Shown("box01"));
     }
 
@@ -93,6 +111,9 @@
         Assert.True(play.Shown("shine"));
         play.Do("exit chara");
         Assert.False(play.Shown("shine"));
+        // It follows chara again on a second visit.
+        play.Do("enter chara");
+        Assert.True(play.Shown("shine"));
     }
 
     [Fact]
@@ -182,6 +203,38 @@
     }
 
     /// <summary>
+    /// Each case presses the sound switch in stage select a number of times; every press flips the
+    /// setting, so after an even count the music box added on Stage_05 plays and after an odd
+    /// count it stops, hides and mutes.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void TheSoundSwitchFlipsTheSettingOnEveryPress(int presses, bool on)
+    {
+        Play play = new Play("scene stageselect");
+        for (int press = 0; press < presses; press++)
+        {
+            play.Do("press SoundONOFF");
+        }
+        play.Do("scene Stage_05");
+        var lines = play.Do("add BGMBOX");
+        if (on)
+        {
+            Assert.Contains("  BGMBOX plays", lines);
+            Assert.DoesNotContain("  BGMBOX muted", lines);
+            Assert.True(play.Shown("BGMBOX"));
+        }
+        else
+        {
+            Assert.Equal(new[] { "> add BGMBOX", "  BGMBOX stops", "  BGMBOX hidden", "  BGMBOX muted" }, lines);
+            Assert.False(play.Shown("BGMBOX"));
+        }
+    }
+
+    /// <summary>
     /// Reads the name of the main texture on the holder's Renderer material.
     /// </summary>
     static string Texture(Play play, string holder)
